Startup code that depends on operation admission has no way to learn from the runtime activator when admission becomes active. Activation returns nothing and leaves no signal, so dependent work has to guess or retry. Let in-process code wait, with cancellation, until the first activation through the activator has succeeded. Activation itself and the way the activator is constructed should stay as they are.

Today Activate checks the state for null, builds a HybridEdgeOperationAdmissionV3SideEffectFactory from the stored dependencies and passes it to the gate. It returns void and records nothing, so the moment when admission becomes usable is known only to whoever made the call. A background component that must not start before that moment can only attempt work and try again. The activator is the natural place for a signal, because it knows exactly when the gate call has returned.

I will keep one TaskCompletionSource per activator, complete it after gate.Activate returns, and expose a method that returns its task bounded by the caller's token. The constructor already takes one optional delegate, isSimpleTrustActive, so a second optional callback would fit the style. But a callback has to be supplied at construction, serves only one listener, and an exception from it would escape Activate although the gate already holds the factory. A task accepts any number of waiters and also serves those who arrive late. I create it with RunContinuationsAsynchronously so that waiting code does not run inline on the thread that is activating.

Order matters in Activate. The signal comes last, so a null state or an exception from the gate leaves waiters pending, and a later successful call can still release them. Activate can be called more than once, since each call builds a fresh factory. TrySetResult makes the second signal harmless where SetResult would throw. The wait therefore means that a first activation has happened. It says nothing about which state is current, and I would rather return a plain Task than hand out a state that a later activation may have replaced.

Take a waiter that starts before activation. At present it has nothing to await: Activate with a valid state hands over the factory and returns, and that is all. With the change the waiter's task is incomplete until that same call has passed the gate, then it completes. For Activate(null) the ArgumentNullException is the same as now, and the waiter's task stays incomplete. A waiter whose token is cancelled first gets a cancelled task, while other waiters and the activation are unaffected. If activation has already happened, the wait completes at once, even with a cancelled token.

The constructor signature does not move, so the service registration that builds this activator keeps compiling. The signal belongs to one instance, so waiters must share the activator that performs the activation; it is probably registered as a singleton, but that still has to be checked, as does whether consumers can resolve the concrete type and not only its interface. Tests should pin down that a wait is pending before activation and completes after it, that a null state leaves it pending, that a second activation does not throw because of the signal, and that cancelling one wait does not disturb another.

@@ -54,14 +54,32 @@
     /// Activate builds.
     /// </summary>
     private readonly Func<bool>? isSimpleTrustActive;
+    /// <summary>
+    /// Completes when the gate has taken its first factory from this activator and stays completed
+    /// after that. Continuations run asynchronously, so no waiter runs inline inside Activate.
+    /// </summary>
+    private readonly TaskCompletionSource firstActivation = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private readonly HybridEdgeOperationAdmissionV3FactoryGate gate; private readonly HybridEdgeOfflineCapabilityLeaseStateStoreV2 leaseStateStore; private readonly IHybridEdgeBundleClockHighWater trustedClock; private readonly IHybridEdgeOperationAdmissionSigningKeyProviderV3 signingKeyProvider; private readonly IHybridEdgeOperationAdmissionServerTrustV3 serverTrust;
     public HybridEdgeOperationAdmissionRuntimeGateActivatorV3(HybridEdgeOperationAdmissionV3FactoryGate gate,HybridEdgeOfflineCapabilityLeaseStateStoreV2 leaseStateStore,IHybridEdgeBundleClockHighWater trustedClock,IHybridEdgeOperationAdmissionSigningKeyProviderV3 signingKeyProvider,IHybridEdgeOperationAdmissionServerTrustV3 serverTrust,Func<bool>? isSimpleTrustActive=null)
     { this.isSimpleTrustActive=isSimpleTrustActive; this.gate=gate??throw new ArgumentNullException(nameof(gate)); this.leaseStateStore=leaseStateStore??throw new ArgumentNullException(nameof(leaseStateStore)); this.trustedClock=trustedClock??throw new ArgumentNullException(nameof(trustedClock)); this.signingKeyProvider=signingKeyProvider??throw new ArgumentNullException(nameof(signingKeyProvider)); this.serverTrust=serverTrust??throw new ArgumentNullException(nameof(serverTrust)); }
     /// <summary>
     /// Each call builds a new factory from the stored dependencies and the given state. A null
-    /// state throws before the gate is touched.
+    /// state throws before the gate is touched. Waiters are released only after the gate call has
+    /// returned, so a failed call leaves them waiting for a later one.
     /// </summary>
-    public void Activate(HybridEdgeOperationAdmissionActivationStateV3 verifiedState){ArgumentNullException.ThrowIfNull(verifiedState);gate.Activate(new HybridEdgeOperationAdmissionV3SideEffectFactory(leaseStateStore,trustedClock,signingKeyProvider,serverTrust,verifiedState,isSimpleTrustActive));}
+    public void Activate(HybridEdgeOperationAdmissionActivationStateV3 verifiedState)
+    {
+        ArgumentNullException.ThrowIfNull(verifiedState);
+        gate.Activate(new HybridEdgeOperationAdmissionV3SideEffectFactory(leaseStateStore,trustedClock,signingKeyProvider,serverTrust,verifiedState,isSimpleTrustActive));
+        // Activate may run again with a newer state; only the first success changes the signal.
+        firstActivation.TrySetResult();
+    }
+    /// <summary>
+    /// Completes once Activate has succeeded on this instance, or at once if it already has.
+    /// Cancelling the token ends only this wait; it affects neither the activation nor other
+    /// waiters. The task carries no state, because a later Activate call may replace the first one.
+    /// </summary>
+    public Task WaitForActivationAsync(CancellationToken cancellationToken)=>firstActivation.Task.WaitAsync(cancellationToken);
 }
 
 /// <summary>
